The caption tests leave out the behaviour most likely to break. The boss caption test only re-shows a typewriter after it has finished, and that check is tacked onto the end of an unrelated scenario. Nothing covers showing new text while the old text is still typing, and nothing checks which callback fires then. The button guide test taps once per hint and sends one tap to close. Nothing pins down a burst of taps during typing, or a second tap on a popup that is already closing. Cover these cases in focused tests so that double callbacks and skipped hints get caught.

The first fact in this class opens the boss caption popup for tower 1 and walks through the whole sequence on a timeline. Nothing is typed at 0.4 s. The name is partial at 0.8 s and complete at 1.8 s, and the caption is partial by then. The caption is complete 2.5 s later, and the callback has fired once after another 2 s. It then calls TitleFinished, runs 6 s to show the callback does not fire again, and only then starts a second scenario. It calls Show("Again", ...) on the first typewriter, expects a partial label after 0.1 s and the full "Again" after another 0.5 s, and expects the shared counter at 2.

That last block answers a different question from the rest of the test. It borrows the finished counter, so its assertion of 2 depends on the popup callback having fired exactly once before it. It also only covers the easy case: the typewriter is idle when Show is called again. The comment "types the new text from its start" is really about a restart, and a restart matters most when text is still being typed. Two things can go wrong then, and neither is checked. The old text can keep typing over the new one, or the callback of the interrupted Show can still fire when the old timing runs out.

I want to move that block into its own fact with its own counters. One counter is for the idle re-show ("Again"), one for the Show that gets interrupted, and one for the Show that replaces it. The popup still needs a valid BossCaptionPopupData. I keep passing a lambda that increments a local, written the same way as the existing test, so I make no new assumption about the delegate type. I let 7 s pass before touching the typewriter. That is past the 6.3 s at which the first fact already sees the callback, so I can assert that the popup callback ran once and the typewriter is idle.

The timing of the new fact rests only on numbers the existing assertions imply. "Again" is partial after 0.1 s and complete after 0.6 s. So at least one character comes out in 0.1 s, fewer than five do, and five come out within 0.6 s. "Interrupted" and "Restarted" are longer than "Again", so both are still partial after 0.1 s. For "Restarted", nine characters at the slowest rate those bounds allow need a little over a second, so I give it 2 s before expecting the full text. Under those timings the expected values are these. After Show("Interrupted") and 0.1 s the label starts with "Interrupted" but is shorter. After Show("Restarted") and 0.1 s it starts with "Restarted", which rules out leftover "Interrupted" text. After 2 s more it equals "Restarted". The restarted counter is 1 and the interrupted counter stays 0.

The first fact keeps everything up to the check after TitleFinished. Its timeline assertions and its single-callback check stay exactly as they are. The only thing leaving it is the re-show block, and that block keeps its checks in the new fact with a clean counter: "Again" partial at 0.1 s, complete at 0.6 s, callback once.

The second fact taps once per hint. It checks that one extra tap during typing does nothing, waits 4 s, and after the last hint sends one tap that closes the popup. Two gaps remain. First, only a single stray tap is tried. A guard that ignores one tap but not the next would pass, even though it would let a burst of taps jump to the next guide. Second, the closing tap is sent once. The callback is checked before the popup is destroyed at the next frame, but a second tap in the same frame, before Engine.Frame, is never tried. That is the window in which a double close, and so a double callback, could happen.

I add a third fact for that. For each guide it taps five times, one frame apart, and then asserts two things. The current guide is active. The next guide, if any, is still inactive, which matches the second fact's observation that guides[i + 1] is active once hint i is fully typed. After 4 s the label must equal the hint. At the end it taps twice, expects the callback count to be exactly 1, and expects the popup to be gone after one frame. Five frames sit well inside the 0.3 s at which the existing test still sees partial text, so all the taps land while typing.

Both guide facts build the localisation key "TutorialButton_" + (i + 1). I pull that into a small static helper next to Partly and use it in both places rather than writing the key twice. The existing fact still gets the same string for every index, so its checks do not change. The first boss caption fact keeps calling LangPack.Get directly, since it works from tower data and not from an index.

Nothing outside this class changes. Every member the new facts touch is already used here in the same way: Open, TowerTable.GetData, BossCaptionPopupData, m_typewriter with m_label and Show, m_objects, onClickEmpty, Engine.Run, Engine.Frame, and the bool test on the popup. No new import is needed.

@@ -7,6 +7,11 @@
 	{
 		Assert.True(0 < typed.Length && typed.Length < full.Length);
 		Assert.StartsWith(typed, full);
+	}
+
+	static string Hint(int index)
+	{
+		return LangPack.Get("TutorialButton_" + (index + 1));
 	}
 
 	// After the title tween the boss name, then the caption are typed out; the callback runs once, 2 s later.
@@ -37,14 +42,38 @@
 		popup.TitleFinished();
 		Engine.Run(6f);
 		Assert.Equal(1, finished);
+	}
 
-		// A typewriter shown again types the new text from its start.
-		popup.m_typewriter[0].Show("Again", () => finished++);
+	// A typewriter shown again types the new text from its start; shown again mid-typing, only the last show calls back.
+	[Fact]
+	public void TypewriterShownAgainRestartsFromStart()
+	{
+		int finished = 0, again = 0, interrupted = 0, restarted = 0;
+		var popup = Open<BossCaptionPopup>(PopupType.BossCaptionPopup, new BossCaptionPopupData(TowerTable.GetData(1), () => finished++));
+		Engine.Run(7f);
+		Assert.Equal(1, finished);
+		var typewriter = popup.m_typewriter[0];
+		UILabel name = typewriter.m_label;
+
+		typewriter.Show("Again", () => again++);
 		Engine.Run(0.1f);
 		Partly(name.text, "Again");
 		Engine.Run(0.5f);
 		Assert.Equal("Again", name.text);
-		Assert.Equal(2, finished);
+		Assert.Equal(1, again);
+
+		typewriter.Show("Interrupted", () => interrupted++);
+		Engine.Run(0.1f);
+		Partly(name.text, "Interrupted");
+		typewriter.Show("Restarted", () => restarted++);
+		Engine.Run(0.1f);
+		Partly(name.text, "Restarted");
+		Engine.Run(2f);
+		Assert.Equal("Restarted", name.text);
+		Assert.Equal(1, restarted);
+		Assert.Equal(0, interrupted);
+		Assert.Equal(1, again);
+		Assert.Equal(1, finished);
 	}
 
 	// Each tap types the next hint; taps while typing do nothing; after the last, a tap closes and calls back.
@@ -59,7 +88,7 @@
 
 		for (int i = 0; i < guides.Length; i++)
 		{
-			string hint = LangPack.Get("TutorialButton_" + (i + 1));
+			string hint = Hint(i);
 			UILabel label = guides[i].m_typewriter.m_label;
 			Assert.Equal("", label.text);
 			popup.onClickEmpty();
@@ -82,4 +111,34 @@
 		Engine.Frame();
 		Assert.False(popup);
 	}
+
+	// Taps piling up while a hint is typed neither skip ahead nor close early; taps after closing do not call back again.
+	[Fact]
+	public void ButtonGuideIgnoresRepeatedTapsAndCallsBackOnce()
+	{
+		int finished = 0;
+		var popup = Open<TutoriaButtonGuidePopup>(PopupType.TutoriaButtonGuidePopup, new TutoriaButtonGuidePopupData(() => finished++));
+		var guides = popup.m_objects;
+
+		for (int i = 0; i < guides.Length; i++)
+		{
+			for (int tap = 0; tap < 5; tap++)
+			{
+				popup.onClickEmpty();
+				Engine.Frame();
+			}
+			Assert.True(guides[i].gameObject.activeSelf);
+			if (i + 1 < guides.Length)
+				Assert.False(guides[i + 1].gameObject.activeSelf);
+			Engine.Run(4f);
+			Assert.Equal(Hint(i), guides[i].m_typewriter.m_label.text);
+		}
+
+		Assert.Equal(0, finished);
+		popup.onClickEmpty();
+		popup.onClickEmpty();
+		Assert.Equal(1, finished);
+		Engine.Frame();
+		Assert.False(popup);
+	}
 }
